The cubic curve wrapper's AddToPath repeats the same optional-offset handling for each of its three points, so the rule for a null map or a missing key is written out three times and could drift. State that rule once, with identical resulting points for every offset map.

AddToPath reads the first control point, the second control point and the end point. After each read it checks that offsetMap is not null and contains the point's index, then adds the stored offset. The three checks differ only in the local variable and the key, 0, 1 or 2. The actual mapping from point to key is buried under that repetition, and a slip such as testing key 1 but reading key 2 would be easy to miss.

I want the rule in one small private static method that takes a point, its index and the map, and returns the point with or without its offset. AddToPath then shows one line per point with its key beside it. A loop over an array of points would also remove the repetition, but the three values go to separately named locals that are transformed right afterwards, so indexing would hide which point is which. Inside the method, TryGetValue replaces ContainsKey followed by the indexer, so one call both tests the key and fetches the offset.

The results stay the same. Take a second control point of (10, 5, 0) and a map holding only key 1 with (2, 0, 0). Today p2 becomes (12, 5, 0), while p1 and endPoint keep their stored values; the new form gives the same three points. With a null map the null check still short-circuits, and all three points come back as stored. A key such as 3 is still never looked up. The additions work on dvec3 values, so the command's own points are not altered.

The AddToPath signature does not change, and the factory that pairs CubicCurveToMetafileCommand with this wrapper is unaffected. The comment about keys stays in AddToPath, where the indices are chosen. A test should pin down a null map, an empty map, and a map with a different offset for each of the three keys, so that swapped indices would show up.

@@ -18,17 +18,11 @@
 
         public override void AddToPath(SKPath path, dmat4 trafo, dvec2 scale, double rotation, IDictionary<int, dvec3> offsetMap)
         {
-            dvec3 p1 = CubicCurveToMetafileCommand.FirstControlPoint;
             // Offset keys are point indices: 0 moves the first control point, 1 the second and 2
             // the end point; a null map or a missing key leaves that point as stored.
-            if (offsetMap != null && offsetMap.ContainsKey(0))
-                p1 += offsetMap[0];
-            dvec3 p2 = CubicCurveToMetafileCommand.SecondControlPoint;
-            if (offsetMap != null && offsetMap.ContainsKey(1))
-                p2 += offsetMap[1];
-            dvec3 endPoint = CubicCurveToMetafileCommand.EndPoint;
-            if (offsetMap != null && offsetMap.ContainsKey(2))
-                endPoint += offsetMap[2];
+            dvec3 p1 = ApplyOffset(CubicCurveToMetafileCommand.FirstControlPoint, 0, offsetMap);
+            dvec3 p2 = ApplyOffset(CubicCurveToMetafileCommand.SecondControlPoint, 1, offsetMap);
+            dvec3 endPoint = ApplyOffset(CubicCurveToMetafileCommand.EndPoint, 2, offsetMap);
             SKPoint transformedP1 = this.TransformPointDelegate(p1);
             SKPoint transformedP2 = this.TransformPointDelegate(p2);
             SKPoint transformedEndPoint = this.TransformPointDelegate(endPoint);
@@ -53,5 +47,12 @@
             this.SharpCornersTuple.Item1.Add((commandStartHeading.Value, transformedStartPoint));
             this.SharpCornersTuple = (this.SharpCornersTuple.Item1, commandEndHeading.Value);
         }
+
+        private static dvec3 ApplyOffset(dvec3 point, int pointIndex, IDictionary<int, dvec3> offsetMap)
+        {
+            if (offsetMap != null && offsetMap.TryGetValue(pointIndex, out dvec3 offset))
+                return point + offset;
+            return point;
+        }
     }
 }
